AddItem accepts Parameter.PriorityComparisonMethod, but it quietly does nothing with it. The priority list stays as it was and the call still returns true. Anyone who adds a rule such as NotDuplicate to an item this way gets a success result, while the item keeps choosing candidates with its old rules. The same false success happens for a Parameter value outside the enum.

Fix this so a priority rule given by its Priority member name is appended to that item's rule list, like the other lists. A name that is not a valid rule, or an unknown parameter, should report failure and change nothing.

AddItem handles each Parameter with the same three steps. It grows the matching array by one with Array.Resize, writes strValue into the last slot and breaks. The PriorityComparisonMethod case has an empty body and only a break. b_ret starts as true and nothing sets it to false, so every call reports success. The switch has no default either, so a cast integer outside the enum falls through and also returns true. The doc comment admits this about the priority case, but it is still a defect. Parameter exists to line up one for one with clsSlipAnalysis.Parameter, whose static AddItem maps onto this one. So a priority rule routed through that path is lost, and the caller is told it worked.

The cause is simple. Priority is the one list whose element type is not string, and the original author never converted strValue to it. The gap matters because AddItem is the only way to grow a list after construction. The property setter replaces the whole array, and the constructor arrays are fixed at creation.

I want the priority case to behave like the others. It should turn the text into a Priority, resize m_PriorityComparisonMethod by one and store the value at the end. If the text is not a rule, the list must stay untouched and AddItem must return false. That makes b_ret mean something. The only other honest false case is a parameter value that matches no case, so I add a default that sets b_ret to false. The five string cases keep returning true exactly as now.

For the conversion I use Enum.TryParse with ignoreCase set to true, after trimming. This needs nothing beyond System, which the file already imports. Plain TryParse is too generous, though. It accepts numeric text, so "1" becomes MoreCount and "99" becomes an undefined Priority. It also accepts comma lists, whose values are OR-ed together, so "TotalPoint, MoreCount" gives MoreCount. AnalyzeVoucher walks the rules in array order, so a number that happens to match a rule would be a silent surprise. An undefined value would probably be skipped or mishandled there. So I reject text that starts with a digit or a sign, or that contains a comma. I also keep an Enum.IsDefined check as a final guard. Ignoring case is safe because no two members differ only by case. It also helps with lessCount, whose lowercase first letter is easy to mistype.

I put this in a small private static TryParsePriority helper rather than inline in the switch. The switch cases stay the same short shape, and the rules for what counts as a valid name sit in one place. On failure the out value is TotalPoint, but it is never stored because the case breaks first. The local priority is declared inside the switch section. That is legal in C#, and no other case uses that name.

An alternative would be a second AddItem overload taking a Priority. But callers reach this method with a string strValue through the shared Parameter mapping, and an overload would leave the string path broken. Converting here fixes what callers already do.

Take an item built with PriorityComparisonMethod set to { TotalPoint }. Today, AddItem(Parameter.PriorityComparisonMethod, "NotDuplicate") returns true and the array is still { TotalPoint } with Length 1. With the change it returns true and the array becomes { TotalPoint, NotDuplicate }. AddItem(Parameter.PriorityComparisonMethod, "Foo") returns true today and false afterwards, and the array is unchanged in both cases. The text "1" is rejected instead of becoming MoreCount. "  linenumorderdesc " becomes LineNumOrderDesc. A call like AddItem((Parameter)42, "x") changes from true to false.

Edge cases follow the existing style. A null or empty strValue is rejected as not a rule name. If m_PriorityComparisonMethod itself is null because the constructor received null, .Length throws here just as it does for the string lists. The field comment already says so, and it stays accurate. As with the other lists, Array.Resize creates a new array, so an array read earlier through the PriorityComparisonMethod property does not see the new rule. Appending a rule that is already present is allowed, which matches the string lists accepting duplicate keywords.

Callers that pass the five string parameters see no change in result or effect. The static AddItem in clsSlipAnalysis probably passes the result back or ignores it. Either way a false result now shows up only for inputs that never worked. I update the AddItem summary, which now says the priority case leaves every list unchanged. I also add short notes to the Parameter and Priority summaries saying that priority rules are given by member name.

A test should pin down several things. It should check that each Priority member name appends that value in order and returns true. It should check that mixed case and surrounding spaces are accepted. It should check that numeric text, comma lists, empty text and unknown names return false and leave Length unchanged. It should also check that an out-of-range Parameter returns false while the five string lists behave exactly as before.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Selects which list AddItem appends to. The members match clsSlipAnalysis.Parameter name
         /// for name and in the same order, and the static AddItem there maps one onto the other.
+        /// With PriorityComparisonMethod the value passed to AddItem is a Priority member name.
         /// </summary>
         public enum Parameter
         {
@@ -35,7 +36,7 @@
         /// item. TotalPoint and lessCount prefer the smaller value, MoreCount the larger,
         /// LineNumOrderAsc the earliest top line and LineNumOrderDesc the latest bottom line.
         /// NotDuplicate rejects text already chosen, and MultipleKeywords joins texts instead of
-        /// choosing one.
+        /// choosing one. AddItem appends one rule given by its member name in any letter case.
         /// </summary>
         public enum Priority
         {
@@ -173,8 +174,10 @@
         /// <summary>
         /// Appends strValue to the list chosen by parameter, growing it with Array.Resize. Resize
         /// allocates a new array and copies into it, so an array read earlier from a property does
-        /// not see the new entry. PriorityComparisonMethod leaves every list unchanged, and the
-        /// method returns true for every parameter.
+        /// not see the new entry. For PriorityComparisonMethod strValue is read as a Priority
+        /// member name and appended to that list; text that is not a member name leaves the list
+        /// unchanged and returns false. A parameter outside the enum also returns false, and the
+        /// five string lists always return true.
         /// </summary>
         public bool AddItem(Parameter parameter, string strValue)
         {
@@ -218,11 +221,58 @@
                     m_strUnnecessaryPattern[m_strUnnecessaryPattern.Length - 1] = strValue;
                     break;
                 case Parameter.PriorityComparisonMethod:
-
+                    Priority priority;
+
+                    // 優先比較方の名前を変換
+                    if (!TryParsePriority(strValue, out priority))
+                    {
+                        b_ret = false;
+                        break;
+                    }
+
+                    // サイズ変更
+                    Array.Resize(ref m_PriorityComparisonMethod, m_PriorityComparisonMethod.Length + 1);
+
+                    // 追加
+                    m_PriorityComparisonMethod[m_PriorityComparisonMethod.Length - 1] = priority;
+                    break;
+                default:
+                    // 未定義の項目
+                    b_ret = false;
                     break;
             }
 
             return b_ret;
+        }
+        /// <summary>
+        /// Converts a Priority member name such as "LineNumOrderAsc" into its value. Surrounding
+        /// spaces and letter case are ignored. Numbers, comma lists and unknown names fail.
+        /// </summary>
+        private static bool TryParsePriority(string strValue, out Priority priority)
+        {
+            priority = Priority.TotalPoint;
+
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+
+            string strName = strValue.Trim();
+
+            // 数値や複数指定は受け付けない
+            if (strName.Length == 0 || strName.IndexOf(',') >= 0 || char.IsDigit(strName[0]) || strName[0] == '-' || strName[0] == '+')
+            {
+                return false;
+            }
+
+            Priority parsed;
+            if (!Enum.TryParse(strName, true, out parsed) || !Enum.IsDefined(typeof(Priority), parsed))
+            {
+                return false;
+            }
+
+            priority = parsed;
+            return true;
         }
 
     }
